When a scatter bubble series contains no ellipses, rectangles or polygons, the matching point count comes back as -1. A count should never be negative, because UI tests compare it with expected totals. Report 0 in that case and leave every other count as it is.

EllipseScatterPointsCount, RectangleScatterPointsCount and TriangleScatterPointsCount each take the size of the matching shape list and subtract one unconditionally. The subtraction probably allows for one shape in the series that is not a data point. It assumes at least one such shape was found. When the list is empty there is nothing to leave out, yet one is still taken away, and the property answers -1. The comment on the ellipse count even records that result. An empty list is probably quite ordinary, since a series drawn with one kind of shape need not contain the others.

I want to keep the subtraction and stop it at zero. Dropping it would raise every non-empty count by one and break tests that already rely on those numbers. Filtering the extra shape out of the lists instead would change what the list properties hand back, and nothing here says which element is the extra one. All three counts share the same rule, so I put it in one small private helper rather than repeat a conditional three times. A plain comparison is enough, so no new import is needed.

With 4 ellipses, the present code gives 3 and the new code also gives 3. With no ellipses, the present code gives -1 and the new code gives 0. A single shape gives 0 both before and after, so the counts do not distinguish one shape from none; a caller who needs that difference can look at the list itself. Rectangles and polygons follow the same arithmetic.

The only visible difference is for a caller that reads one of these counts when its list is empty; a check that compares it with -1 to detect absence would have to expect 0. The chart wrapper finds these series by type and counts them, which does not depend on the point counts. A test should pin down zero, one and four shapes for each of the three properties. The ellipse comment has to state the new lower limit, because its present wording would become false.

@@ -80,8 +80,9 @@
         {
             get
             {
-                // One less than the ellipses found, so 4 ellipses give 3 and none gives -1.
-                return EllipseScatterPoints.Count - 1;
+                // One less than the ellipses found, but never below zero, so 4 ellipses give 3
+                // and none gives 0.
+                return CountWithoutExtraShape(EllipseScatterPoints.Count);
             }
         }
 
@@ -89,7 +90,7 @@
         {
             get
             {
-                return RectangleScatterPoints.Count - 1;
+                return CountWithoutExtraShape(RectangleScatterPoints.Count);
             }
         }
 
@@ -97,8 +98,14 @@
         {
             get
             {
-                return TriangleScatterPoints.Count - 1;
+                return CountWithoutExtraShape(TriangleScatterPoints.Count);
             }
+        }
+
+        private static int CountWithoutExtraShape(int shapesFound)
+        {
+            // With no shapes found there is no extra one to leave out, so the count stays at zero.
+            return shapesFound > 0 ? shapesFound - 1 : 0;
         }
 
         #region XAML Tag
